The scheduled recording page refuses any start time earlier than the current time of day. A user who plans a late-night recording just before midnight, say starting at 00:10 when it is 23:50, is told the time is wrong. Once a plan is set, the page shows only a fixed status word, with no sign of how long is left before the recording starts or ends. After the computer wakes from sleep, a plan whose whole window has already passed still starts a recording. Plans should be able to cross midnight, show a live countdown, and drop a window that has been missed entirely.

Today `btnStart_Click` builds the start time by combining today's date with the hour, minute and second from `ctStartTime`. If that moment lies before `DateTime.Now`, the method shows `Msg_TimeError` and refuses the plan. A zero or negative length from `ctRecordLength` is refused the same way. Otherwise the method stores `startTime` and `recordLength`, writes the start as "HH:mm:ss" into `StartRecordTime`, sets `StatusText` to the plain `Time_Plan` string, disables the button and starts a one-second `DispatcherTimer`. `Timer_Tick` waits until `DateTime.Now` reaches `startTime`. It then starts the recording through the toolbar, computes `stopTime`, and afterwards waits until that time or until the recording ends some other way.

The first gap is midnight. The picker gives only a time of day, so "00:10:00" chosen at 23:50:10 always lands on today's date, 23 hours, 40 minutes and 10 seconds in the past. That comparison is exactly `start < now`, and it fires. Nothing on the page lets the user name tomorrow. A user who wants to record something overnight therefore has to come back after midnight to set it up, which defeats the point of a timer.

There is a quieter problem at the other end. `now` carries milliseconds, while the picker value does not. If the user picks the current second itself, for example 14:00:00 when the clock reads 14:00:00.400, `start` is 14:00:00.000. That is less than `now`, so the plan is refused even though the user asked for "right now". I compare against `now` cut down to whole seconds instead. A time equal to the current second then counts as today and starts on the next tick. Anything strictly earlier than the current second is moved to tomorrow with `AddDays(1)`. The zero-length check stays as it is and still shows `Msg_TimeError`, so that message remains for the one case where it is still true.

I considered keeping the refusal and only allowing tomorrow when the chosen time is "close" to midnight. Any such threshold is arbitrary, though. The picker has no date part, so the only consistent reading of a time already gone by is the next occurrence of that time. Once a start can be tomorrow, "HH:mm:ss" in `StartRecordTime` becomes ambiguous. So when the planned date differs from today's, I show "yyyy-MM-dd HH:mm:ss", and I keep the short form for same-day plans so the common case looks as it does now.

The second gap is feedback. `StatusText` says `Time_Plan` and later `Time_Recording`, and neither changes while the user waits. With start times now possibly up to almost a day away, a remaining-time readout matters more. I append the remaining time, as hours, minutes and seconds, to the same status strings. This goes through a small helper so both phases format it the same way. The helper rounds the remaining seconds up. Otherwise the last second before the start would read 00:00:00 while still waiting. It also clamps negative values to zero. Hours are taken from `TotalHours`, so a span over a day would not wrap, although with a start less than a day away plus the picker's hours that should rarely matter. The status strings probably read fine with a time after them. If one of them ends in punctuation, that is a translation detail and not something to fix here.

With a countdown on screen, a one-second timer is a poor fit. `DispatcherTimer` ticks drift a little, so the rounded value would sometimes skip a second or repeat one. I set the interval to half a second. The start and stop checks only compare against absolute times, so ticking more often changes nothing about when recording starts or stops. It only makes the display smoother. The cost is negligible.

The third gap comes from the timer comparing only against `startTime`. Suppose the machine sleeps through the whole window: a 02:00 start with a 10-minute length, with the machine asleep from 01:00 to 03:00. On wake, the first tick sees `now >= startTime` and starts a ten-minute recording at 03:00, which nobody wanted. I add a check before starting. If `now` is at or past `startTime + recordLength`, the plan is dropped without recording. A late start that still falls inside the window goes ahead as before, with `stopTime` measured from when the recording actually began.

Dropping a missed plan ends with an empty status and the button enabled again. That mirrors what the existing code does when the toolbar refuses to start. I do not add a new message key, because the resource strings probably come from files I should not invent entries for. An empty status alongside the stale start time is enough for the user to see the plan is gone.

Three places now end a plan: refusal by the toolbar, the missed window, and normal completion. Each stops the timer, sets a status and re-enables the button. I fold that into one helper that takes the status text, so the three exits cannot drift apart. On the completion path, the timer is still stopped explicitly before `MainWindowVM.StopRecord()`. That keeps the existing guard against stopping the recording inside a further tick should that call open anything modal. Stopping an already stopped `DispatcherTimer` again inside the helper is harmless. The refusal path works the same way, since the timer was stopped before `BeginOrPauseRecord`.

In `Timer_Tick`, I read `DateTime.Now` once at the top for the waiting and recording checks. That keeps the comparison and the countdown consistent within a tick. After `BeginOrPauseRecord("0")` returns, `stopTime` is still computed from a fresh `DateTime.Now`. The login gate, VIP prompt and countdown can take real time, and the chosen length should count from the moment recording truly began, as it does today. Right after the recording starts, the status shows the full length, and later ticks count it down.

The existing behaviour around unloading does not change. The `Unloaded` handler still stops the timer, which drops a pending plan. A recording already under way still continues until it is stopped by other means. The stop-early rule also holds: if `IsRecording` turns false before `stopTime`, the plan completes and shows `Time_RecordComplete`. `TimerRecordControl` is constructed by the main window view model with a close action and the view model. Its constructor signature and public dependency properties keep their names and types, so that construction is unaffected.

Worked through, the examples come out as follows. At 23:50:10 with start 00:10:00 and length 00:30:00, the present code shows `Msg_TimeError`. The new code plans for tomorrow at 00:10:00 and shows tomorrow's date with that time in `StartRecordTime`. The status reads `Time_Plan` followed by 00:19:50, counting down. At 14:00:00.400 with start 14:00:00, the present code refuses. The new code accepts, and the first tick, half a second later, starts the recording. In the slept-through case, the present code starts recording at 03:00. The new code clears the status and re-enables the button.

Tests should pin down several things. A start time exactly at the current whole second stays today. One second earlier rolls over to tomorrow and gets the long date format. A zero length is still refused with the same message. The countdown rounds up and never shows a negative value. A tick arriving after `startTime + recordLength` ends the plan without calling the toolbar. A tick after `startTime` but inside the window still starts the recording, with `stopTime` measured from the real start. The completion and early-stop paths should keep their current status text.

@@ -62,7 +62,9 @@
             this.DataContext = this;
 
             this.timer = new DispatcherTimer();
-            this.timer.Interval = new TimeSpan(0, 0, 1);
+            // Ticks come twice a second so the countdown shown in the status never skips a second;
+            // starting and stopping still rest on the planned times, not on the tick count.
+            this.timer.Interval = TimeSpan.FromMilliseconds(500);
             this.timer.Tick += this.Timer_Tick;
 
             this.Loaded += this.TimerRecordControl_Loaded;
@@ -81,23 +83,33 @@
         /// </summary>
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // Both pickers are read from their hour, minute and second; the start time is today.
+            // Both pickers are read from their hour, minute and second. The start time is today,
+            // or tomorrow when that time of day has already gone by, so a plan can cross midnight.
             var now = DateTime.Now;
+            var nowSecond = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
             var start = new DateTime(now.Year, now.Month, now.Day, this.ctStartTime.Hour, this.ctStartTime.Minute, this.ctStartTime.Second);
             var length = new TimeSpan(this.ctRecordLength.Hour, this.ctRecordLength.Minute, this.ctRecordLength.Second);
 
-            // A start time already past or a zero length cannot be planned.
-            if (start < now || length <= TimeSpan.Zero)
+            // A zero length cannot be planned.
+            if (length <= TimeSpan.Zero)
             {
                 Message.Show(Rs.GetValueByKey("Msg_TimeError"), false);
                 return;
+            }
+
+            // The current second itself still counts as today and starts on the next tick.
+            if (start < nowSecond)
+            {
+                start = start.AddDays(1);
             }
 
             this.startTime = start;
             this.recordLength = length;
             this.isRecordStarted = false;
-            this.StartRecordTime = start.ToString("HH:mm:ss");
-            this.StatusText = Rs.GetValueByKey("Time_Plan");
+            this.StartRecordTime = start.Date == now.Date
+                ? start.ToString("HH:mm:ss")
+                : start.ToString("yyyy-MM-dd HH:mm:ss");
+            this.UpdateStatus(Rs.GetValueByKey("Time_Plan"), start - now);
             this.btnStart.IsEnabled = false;
             this.timer.Start();
         }
@@ -108,10 +120,21 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             var toolBarVM = MainWindowVM.ToolBarVM;
+            var now = DateTime.Now;
             if (!this.isRecordStarted)
             {
-                if (DateTime.Now < this.startTime)
+                if (now < this.startTime)
                 {
+                    this.UpdateStatus(Rs.GetValueByKey("Time_Plan"), this.startTime - now);
+                    return;
+                }
+
+                // When the ticks were held up past the whole planned window (the computer slept
+                // through it), there is nothing left to record: the plan is dropped rather than
+                // starting a recording at a time nobody chose.
+                if (now >= this.startTime + this.recordLength)
+                {
+                    this.EndPlan(string.Empty);
                     return;
                 }
 
@@ -126,29 +149,58 @@
                 {
                     // Refused or not started (no login, VIP bought instead, recorder busy): the
                     // plan ends here.
-                    this.StatusText = string.Empty;
-                    this.btnStart.IsEnabled = true;
+                    this.EndPlan(string.Empty);
                     return;
                 }
 
+                // The length counts from the moment the recording really began, after any prompt
+                // or countdown the toolbar showed.
                 this.stopTime = DateTime.Now + this.recordLength;
-                this.StatusText = Rs.GetValueByKey("Time_Recording");
+                this.UpdateStatus(Rs.GetValueByKey("Time_Recording"), this.recordLength);
                 this.timer.Start();
                 return;
             }
 
             // The plan ends at the chosen length, or earlier when the recording was stopped some
             // other way (finish button, the non-VIP limit).
-            if (toolBarVM.IsRecording && DateTime.Now < this.stopTime)
-            {
+            if (toolBarVM.IsRecording && now < this.stopTime)
+            {
+                this.UpdateStatus(Rs.GetValueByKey("Time_Recording"), this.stopTime - now);
                 return;
             }
+
+            // Stopped before StopRecord, so no further tick runs while it works.
             this.timer.Stop();
             if (toolBarVM.IsRecording)
             {
                 MainWindowVM.StopRecord();
             }
-            this.StatusText = Rs.GetValueByKey("Time_RecordComplete");
+            this.EndPlan(Rs.GetValueByKey("Time_RecordComplete"));
+        }
+
+        /// <summary>
+        /// 显示状态及剩余时间
+        /// </summary>
+        private void UpdateStatus(string text, TimeSpan remaining)
+        {
+            // Rounded up, so the last second still reads 00:00:01 rather than 00:00:00.
+            var seconds = (long)Math.Ceiling(Math.Max(remaining.TotalSeconds, 0));
+            var span = TimeSpan.FromSeconds(seconds);
+            this.StatusText = string.Format(
+                "{0} {1:00}:{2:00}:{3:00}",
+                text,
+                (long)span.TotalHours,
+                span.Minutes,
+                span.Seconds);
+        }
+
+        /// <summary>
+        /// 结束计划
+        /// </summary>
+        private void EndPlan(string statusText)
+        {
+            this.timer.Stop();
+            this.StatusText = statusText;
             this.btnStart.IsEnabled = true;
         }
     }
